The minimum range tests pin the rule at a single point: a 90 m minimum range shot from 30 m, with the default step of 30 m per point. Any formula that happens to give 3 there passes. So does a step setting that is silently ignored, or a non-tabletop penalty that leaks onto ordinary missiles. The whole tabletop minimum range rule needs coverage across several distances inside minimum range and several step sizes. It should also show that the extended LRM's penalty is confined to that weapon, and that loyal mode keeps the game's own modifier.

Today the range rule is tested through one helper, MinimumRangeModifier, which builds a fresh combat, mounts a missile weapon tagged component_elrm with the given minimum range, and asks combat.ToHit.GetRangeModifierForDist for the modifier at a distance. Every call site passes the same pair, 90 and 30. TabletopSettingsChooseTheRangeModifierPatch expects 3 under the shipped settings, 4 with TabletopWeapons off and 0 in loyal mode. NullSettingsFallBackToDefaults reuses the same pair to show that defaults come back after Init is given "null".

The comment in the null-settings test spells out the tabletop formula: 30 m per point, and 60 m inside minimum range is 2 points past the first. So the rule is one point for being inside minimum range at all, plus one per step of TTMinimumRangeMetresPerMinus metres inside it. One data point cannot tell that apart from a constant 3, or from a rule that ignores the minimum range and only looks at the distance. The step setting is never checked either. The null-settings test sets it to 10, but only alongside TabletopWeapons false, where the step plays no part, and it never asserts anything while that override is active. The first assertion comes only after the unpatch and re-Init.

The weapon is the other blind spot. The helper always tags the weapon as an extended LRM. The non-tabletop comment says the 4 is the game's 0 plus the extended LRM's 4, but nothing shows that an ordinary missile weapon with the same minimum range gets the game's 0 and not the 4. A patch that applies the penalty to every missile launcher would pass today.

I want the helper to stay as it is for its callers, so MinimumRangeModifier keeps its two-float signature and its meaning. Underneath it goes a more general helper that takes the minimum range, the distance and a params array of tags. With the component_elrm tag it is exactly the current helper. With no tags it builds a plain missile weapon. MinimumRangeModifier becomes a one-line call into it. The fresh-combat comment moves with the body, because it still explains why each call builds its own CombatGameState. The Weapon helper already takes tags as params, so passing the array through by name needs nothing new.

For the tabletop formula, an xunit Theory is the natural shape. Xunit is already imported, and every case is the same start-then-assert pair with different numbers. I pick distances that are whole multiples of 30 m inside the minimum range, so the expectation does not depend on how the prefix rounds partial steps. The file says nothing about rounding, and I do not want the test to guess. The cases are: 60 from 30 gives 30 m inside, so 2. 90 from 60 gives 2. 90 from 30 gives 60 m inside, so 3, the existing point. 120 from 30 gives 90 m inside, so 4. 150 from 30 gives 120 m inside, so 5. 150 from 120 gives 2. These vary the minimum range and the distance independently, so a rule keyed on only one of them fails somewhere.

Take 120 and 30 as a worked example. Under the present lines no test asks for it, so a prefix that returned 3 for anything inside minimum range would go unnoticed. Under the new lines the expected value is 1 plus 90 divided by 30, which is 4, and a constant or distance-only rule is caught.

The step setting gets its own Theory, with the shipped settings plus an override of TTMinimumRangeMetresPerMinus. At 10 m per point, 90 from 30 is 60 m inside, so 1 plus 6, which is 7. At 20 m it is 1 plus 3, which is 4. At 60 m it is 1 plus 1, which is 2. At 15 m, 90 from 60 is 30 m inside, so 1 plus 2, which is 3. Each of these differs from what the default step would give at the same inputs: 3 for the first three, and 2 for the last, which changes the distance as well. A prefix that ignores the setting therefore fails all four cases.

In the same Theory I also start in loyal mode with the step overridden, and expect 0. The existing test already says loyal mode yields the game's own modifier, 0 in this harness. Combining it with a step override shows that the step does not leak into loyal mode.

For the weapon split, I extend the existing mode test in place. After the non-tabletop 4 for the extended LRM, the plain missile at the same 90 and 30 must give 0. That separates the game's 0 from the tag's 4, just as the comment already decomposes it. After the loyal-mode 0 for the extended LRM, the plain missile must also give 0. I also restart once more with the shipped settings and expect the 3 again. The test switches patches three times, and nothing today shows that the tabletop prefix comes back after a loyal-mode start has replaced it.

A third Theory repeats the non-tabletop and loyal checks at other distances inside minimum range: 90 from 60, 120 from 30 and 150 from 30. Without tabletop weapons the plain missile must stay at the game's 0. In loyal mode both the plain weapon and the extended LRM must give 0. I deliberately do not assert the extended LRM's 4 at those other distances. The file only establishes the 4 at one point, and the helper's summary mentions a multiplier, so the penalty may scale in ways I should not guess.

The null-settings test gets sharper in two ways. Right after the first start I assert 4 for 90 and 30. That proves the overrides were in force before the unpatch and re-Init, so the later 3 really shows they were dropped, not that they never applied. The comment that explains the 3 currently points at "the range test below" for the 4. Now the 4 sits just above it, so the comment has to say that. It also names the 7 that the leftover 10 m step would give under tabletop weapons, because that is the other way a leak of the first start's settings would show up.

The file header describes MinimumRangeModifier as one of the helpers that reduce a rule to one value. I reword it to name the general helper, with MinimumRangeModifier as its extended LRM case, and to mention that the minimum range rule now runs as theories over distances and settings. It stays accurate that way.

Nothing changes for other test files. The Mech and Weapon helpers are untouched, so the calls that pass gunnery, piloting and weapon types keep compiling and behaving the same. Every existing assertion stays with its current expected value. The new checks only add points to the same rule.

@@ -2,8 +2,10 @@
  * Tests for the Extended_CE mod that start it through Mods.StartExtendedCE, often with setting
  * overrides passed as a lambda over the settings map, and then check the effect on game objects
  * built here by hand. The Mech and Weapon helpers build a bare combat with actors and weapons.
- * MinimumRangeModifier, StartCombatWithScout and BlockPatches each reduce one rule to a single
- * value a test can assert on. Several tests read static state (the unit role store, the to-hit
+ * RangeModifier (with MinimumRangeModifier as its extended LRM case), StartCombatWithScout and
+ * BlockPatches each reduce one rule to a single value a test can assert on, and the minimum
+ * range rule is run across several distances and settings as theories. Several tests read
+ * static state (the unit role store, the to-hit
  * modifier registry, the game's DataManager), and the code clears or replaces that state before
  * reading it.
  */
@@ -71,10 +73,19 @@
         /// </summary>
         private static float MinimumRangeModifier(float minRange, float dist)
         {
+            return RangeModifier(minRange, dist, "component_elrm");
+        }
+
+        /// <summary>
+        /// The range modifier at the distance of a missile weapon with the minimum range and the
+        /// tags; with no tags it is a plain missile weapon, not an extended LRM.
+        /// </summary>
+        private static float RangeModifier(float minRange, float dist, params string[] tags)
+        {
             // A fresh combat on each call, so actors and weapons from earlier calls cannot affect
             // the modifier.
             CombatGameState combat = new CombatGameState();
-            Weapon weapon = Weapon(Mech(combat, "attacker"), WeaponType.Missile, minRange: minRange, tags: "component_elrm");
+            Weapon weapon = Weapon(Mech(combat, "attacker"), WeaponType.Missile, minRange: minRange, tags: tags);
             return combat.ToHit.GetRangeModifierForDist(weapon, dist);
         }
 
@@ -82,15 +93,36 @@
         public void NullSettingsFallBackToDefaults()
         {
             Mods.StartExtendedCE(settings => { settings["TabletopWeapons"] = false; settings["TTMinimumRangeMetresPerMinus"] = 10; });
+            // The overrides are in force before the unpatch: without tabletop weapons the 10 m
+            // step plays no part and only the extended LRM's 4 is left.
+            Assert.Equal(4f, MinimumRangeModifier(90f, 30f));
             // Removes the patches that the first start installed under this Harmony id, so the
             // patches Init installs next run alone.
             Mods.Unpatch("BEX.BattleTech.Extended_CE");
             // Passing "null" as the settings text should leave defaults in place; the expected 3
-            // is the tabletop result, not the 4 that TabletopWeapons false gives in the range test
-            // below, so the first start's overrides are gone.
+            // is the tabletop result, not the 4 that TabletopWeapons false gave above, nor the 7
+            // that tabletop weapons with the leftover 10 m step would give, so the first start's
+            // overrides are gone.
             Extended_CE.Core.Init(Mods.Folder("Extended_CE"), "null");
             // Tabletop weapons with 30 m per point: 60 m inside minimum range is 2 points past the first.
             Assert.Equal(3f, MinimumRangeModifier(90f, 30f));
+        }
+
+        [Theory]
+        [InlineData(60f, 30f, 2f)]
+        [InlineData(90f, 60f, 2f)]
+        [InlineData(90f, 30f, 3f)]
+        [InlineData(120f, 30f, 4f)]
+        [InlineData(150f, 30f, 5f)]
+        [InlineData(150f, 120f, 2f)]
+        public void TabletopPointsGrowWithEachStepInsideMinimumRange(float minRange, float dist, float expected)
+        {
+            // Shipped settings: one point for being inside minimum range at all, and one more for
+            // each 30 m inside it, so 90 m inside a 120 m minimum range is 1 + 3. Every distance
+            // here is a whole number of steps inside, so the result does not rest on how a
+            // partial step rounds.
+            Mods.StartExtendedCE();
+            Assert.Equal(expected, MinimumRangeModifier(minRange, dist));
         }
 
         private static Mech StartCombatWithScout()
@@ -128,9 +160,52 @@
             // Without: the game's 0 plus the extended LRM's 4.
             Mods.StartExtendedCE(settings => settings["TabletopWeapons"] = false);
             Assert.Equal(4f, MinimumRangeModifier(90f, 30f));
+            // The 4 belongs to the extended LRM: a plain missile weapon with the same minimum
+            // range keeps the game's 0.
+            Assert.Equal(0f, RangeModifier(90f, 30f));
             // Loyal mode: the game's own modifier.
             Mods.StartExtendedCE(settings => settings["TabletopRulesLoyalMode"] = true);
             Assert.Equal(0f, MinimumRangeModifier(90f, 30f));
+            Assert.Equal(0f, RangeModifier(90f, 30f));
+            // Starting again with the shipped settings brings the tabletop prefix back after loyal
+            // mode replaced it.
+            Mods.StartExtendedCE();
+            Assert.Equal(3f, MinimumRangeModifier(90f, 30f));
+        }
+
+        [Theory]
+        [InlineData(10, 90f, 30f, 7f)]
+        [InlineData(20, 90f, 30f, 4f)]
+        [InlineData(60, 90f, 30f, 2f)]
+        [InlineData(15, 90f, 60f, 3f)]
+        public void MetresPerMinusSettingSetsTheTabletopStep(int metres, float minRange, float dist, float expected)
+        {
+            // Tabletop weapons with the step overridden: one point for being inside minimum range,
+            // plus one per step of the given metres, e.g. 60 m inside at 10 m per point is 1 + 6.
+            Mods.StartExtendedCE(settings => settings["TTMinimumRangeMetresPerMinus"] = metres);
+            Assert.Equal(expected, MinimumRangeModifier(minRange, dist));
+
+            // Loyal mode keeps the game's own modifier whatever the step is set to.
+            Mods.StartExtendedCE(settings => { settings["TTMinimumRangeMetresPerMinus"] = metres; settings["TabletopRulesLoyalMode"] = true; });
+            Assert.Equal(0f, MinimumRangeModifier(minRange, dist));
+        }
+
+        [Theory]
+        [InlineData(90f, 60f)]
+        [InlineData(120f, 30f)]
+        [InlineData(150f, 30f)]
+        public void WithoutTabletopPointsPlainWeaponsKeepTheGamesModifier(float minRange, float dist)
+        {
+            // Without tabletop weapons a plain missile weapon gets the game's 0 at any distance
+            // inside minimum range; the extended LRM's penalty is only pinned at 90 m from 30 m
+            // above, so it is not asserted here.
+            Mods.StartExtendedCE(settings => settings["TabletopWeapons"] = false);
+            Assert.Equal(0f, RangeModifier(minRange, dist));
+
+            // Loyal mode gives the game's 0 to both weapons.
+            Mods.StartExtendedCE(settings => settings["TabletopRulesLoyalMode"] = true);
+            Assert.Equal(0f, RangeModifier(minRange, dist));
+            Assert.Equal(0f, MinimumRangeModifier(minRange, dist));
         }
 
         [Fact]
